The two frigate lookup getters repeat the same chain word for word: read an int field, pass it to `arar`, then read the float 576 bytes past the result. Only the field offset differs, and the 576 appears twice as a bare number. If that layout changes, both copies must be found and fixed together. There should be one definition of the lookup, and the getters should return exactly the values they return today.

`Frigate_GetLookupValue1176` and `Frigate_GetLookupValue584` each hold one expression. It reads an `int` at a fixed offset inside the frigate, hands it to `arar`, casts the returned pointer to `nint`, adds 576, and dereferences a `float` there. The only difference between them is the field offset, 1176 or 584. Their doc comments already admit this: the second one says it is the "same lookup" as the first and that both read at offset 576. The code is duplicated, and the 576 is a magic number repeated in two places. Changing the far-side layout would mean editing two expressions and two comments in step, and missing one would be easy.

I plan to put the expression in one private helper that takes the frigate and the field offset, and to name the 576 with a private constant. Each public getter then becomes a one-line call with its own offset. I am not merging the two getters into one public method with an offset parameter. Their names are part of `Module1`'s surface and other code probably calls them, so `Frigate_GetLookupValue1176` and `Frigate_GetLookupValue584` keep their signatures and meaning. `Module1` is a partial class split across many files, so the new helper and constant get specific, frigate-prefixed names that are unlikely to clash with anything elsewhere in the class. They stay private because no caller needs them.

Behaviour must match exactly. The helper uses the same casts in the same order: `(nint)frigate + fieldOffset`, an `int` read, then `arar`, `(nint)`, `+ 576` and a `float` read. It adds no null check, because the current getters have none and adding one would change what a null frigate does. The doc comment on `Frigate_GetLookupValue1176` says the frigate must be non-null, and that warning moves onto the helper and stays on that getter. The `GalaxyBasis` getters around them do plain pointer arithmetic with no lookup, so they stay as they are.

As an example, take a frigate at 0x1000 whose int at 0x1498 (1176 bytes in) is 7, and suppose `arar(7)` returns P. Today `Frigate_GetLookupValue1176` reads the float at P + 0x240. After the refactor it calls the helper with 1176, which reads the same int, calls `arar(7)` and reads the same float at P + 0x240. For `Frigate_GetLookupValue584`, the int comes from 0x1248 in both versions, and the float is again read 576 bytes past whatever `arar` returns for it.

A test should pin down that, for a fake frigate buffer with known ints at 584 and 1176 and a known `arar` table, each getter returns the same float before and after the refactor. It should also check that the two getters read from their own fields and not from each other's. The comments on both getters are rewritten so they point at the shared lookup and no longer repeat the 576 themselves.

@@ -663,13 +663,27 @@
     }
 
     /// <summary>
-    /// Reads the int stored 1176 bytes into the frigate, passes it to `arar`, and reads the float
-    /// 576 bytes past the pointer `arar` returns. There is no null test, so `frigate` must be
-    /// non-null.
+    /// Byte offset of the float that the frigate lookups read behind the pointer `arar` returns.
+    /// </summary>
+    private const int FrigateLookupFloatOffset = 576;
+
+    /// <summary>
+    /// Reads the int stored `fieldOffset` bytes into the frigate, passes it to `arar`, and reads
+    /// the float `FrigateLookupFloatOffset` bytes past the pointer `arar` returns. There is no
+    /// null test, so `frigate` must be non-null.
+    /// </summary>
+    private static unsafe float Frigate_LookupFloatThroughArar(Frigate* frigate, int fieldOffset)
+    {
+        return *(float*)((nint)arar(*(int*)((nint)frigate + fieldOffset)) + FrigateLookupFloatOffset);
+    }
+
+    /// <summary>
+    /// Runs the shared `arar` lookup on the int stored 1176 bytes into the frigate. There is no
+    /// null test, so `frigate` must be non-null.
     /// </summary>
     internal static unsafe float Frigate_GetLookupValue1176(Frigate* frigate)
     {
-        return *(float*)((nint)arar(*(int*)((nint)frigate + 1176)) + 576);
+        return Frigate_LookupFloatThroughArar(frigate, 1176);
     }
 
     /// <summary>
@@ -684,11 +698,11 @@
 
     /// <summary>
     /// Same lookup as `Frigate_GetLookupValue1176`, but the int passed to `arar` comes from offset
-    /// 584. Both read the resulting float at offset 576.
+    /// 584. Both share `Frigate_LookupFloatThroughArar` for the float read.
     /// </summary>
     internal static unsafe float Frigate_GetLookupValue584(Frigate* frigate)
     {
-        return *(float*)((nint)arar(*(int*)((nint)frigate + 584)) + 576);
+        return Frigate_LookupFloatThroughArar(frigate, 584);
     }
 
     /// <summary>
